The host always clicks all six MainPage buttons in a fixed order. To check one page's navigation, you have to read past every other click and whatever each one prints. If an earlier click misbehaves, the later ones never run. The host should let the user name one or more buttons to click, in the order given. With no names it should keep clicking them all as it does now. A name that is not one of MainPage's buttons should be rejected with the usage error before anything starts, instead of failing halfway through.

Today Main reads its arguments in a single foreach. "--auth" and "--live" are exact string matches. Anything with an '=' past position 0 becomes an init param. Everything else prints the usage line to standard error and returns 2. After startup, the IoC listing and the page load, it builds a MainPage and walks the whole Buttons array. For each name it writes "Click name: ", then casts FindName's result to Button and raises its click. The clicks cannot be narrowed: every run pays for all six, and the output for the one page of interest sits among five others.

There is a sharper reason too. The comment above the loop says FindName gives null for a name the .xaml does not declare, and that the click then throws NullReferenceException. A click handler that throws would also end the run. Either way, everything after that button is lost, including the unhandled-exception check at the end. Being able to click just the button in question makes those cases easy to isolate.

So I want a repeatable option, "--click button". Each occurrence adds one name, and the clicks happen in that order. With no "--click" at all, the host clicks the full Buttons array exactly as it does now. Without the option, the output stays identical for every invocation that works today.

The main alternative is a "--click=name" form. It would fit the key=value look of the other arguments, but the comment in the loop says flags are checked before '=', and both existing flags are exact matches. Today "--click=btnTenGrid" is a perfectly valid argument that makes an init param with key "--click". Taking that form over would silently change what such an argument means. A bare "--click" has no '=' and is rejected with exit code 2 today, so giving it a meaning breaks nothing a caller can rightly pass now. The price is that the loop needs to consume the following argument. For that I turn the foreach into an indexed for loop and read args[++i].

A second choice is where to check the name. I check it against Buttons while parsing, with Array.IndexOf, before the App is even constructed. A typo then fails immediately with a clear message and exit code 2, rather than after the startup output and the IoC listing have scrolled by. It also keeps the existing FindName comment honest. Names reaching the loop are always entries of Buttons, so a NullReferenceException there would still mean the Buttons table and the .xaml disagree, not that the user mistyped. The error names the bad value and lists the valid buttons from Buttons, so the message cannot drift from the table.

Three places now need to print the usage line: a bare unknown argument, "--click" as the last argument, and an unknown button name. I pull the line into a small private static Usage method that writes it to standard error and returns 2. Each error path can then simply return Usage(), and the usage text lives in one place. The line itself gains "[--click button]...", and the summary comment on Program that shows the command line gets the same addition.

Now the edge cases. "--click" at the end of the arguments has no name to take, so the i + 1 == args.Length check sends it to the usage path. "--click --auth" takes "--auth" as the button name. It is not in Buttons, so it is rejected rather than quietly turning on authentication, which is the least surprising reading. A repeated name, "--click btnTenGrid --click btnTenGrid", clicks that button twice. I keep duplicates deliberately, because clicking twice is something one might want to watch. "--click" can appear anywhere among key=value arguments, since each argument is still handled independently. The rule that a repeated key keeps its last value is untouched.

Flags that were already applied when a later argument fails stay applied, for example Settings.IsAuthenticationEnabled after "--auth --click nope". That is no different from "--auth bogus" today, and the process exits right after either way.

For the loop, I pick the sequence once: clicks.ToArray() when the list has entries, otherwise Buttons. Both branches of the conditional are string[], so no cast to IEnumerable is needed and the foreach body does not change. The "Write leaves the line open" comment stays true, because each click still writes its prefix and lets the handler end the line.

The header comment needs two corrections. It says "Flags set the framework's Settings and SignedInGamersProvider", which would become false with a flag that does neither, so it now names "--auth and --live". It also says the host clicks each button of a new MainPage, which now holds only by default. The Buttons summary gains a sentence saying these are the default clicks and the only names "--click" accepts.

Two examples. With "--click btnTenGrid k=1", the present code sees "--click" with no '=', prints "usage: XboxHost [--auth] [--live] [key=value ...]" and returns 2. With the change, it records btnTenGrid and puts k=1 into the init params. After startup and the IoC listing it prints "Click btnTenGrid: " followed by whatever that handler prints, then goes on to the unhandled-exception line and returns 0. With "--click btnNope", the present code also prints the usage line and returns 2. With the change, it prints "unknown button: btnNope (one of btnVodLandingPage, btnControlsSamples, btnTenGrid, btnFocusSamples, btnSharedItemsViews, btnSignInView)" and then the new usage line, and returns 2. With no arguments at all, both versions click all six buttons in Buttons order.

A test should pin down several behaviours:
- With no "--click", all six "Click" lines appear in Buttons order.
- "--click btnSignInView --click btnTenGrid" gives exactly those two lines, in that order.
- "--click" as the final argument exits with 2 and prints the usage line.
- An unknown name exits with 2 before any "ApplicationStartupMessage" line appears.
- "--click=x" still arrives as an init param with key "--click" in the printed startup message.

@@ -1,10 +1,11 @@
 /*
- * Does the Xbox host's part for App in a fixed order and prints each step. Flags set the
- * framework's Settings and SignedInGamersProvider, and key=value arguments become the init params.
- * Messenger handlers print the three framework messages while the app runs. After that it raises
- * Startup with those params, raises Loaded on the root frame and prints which class IoC gives for
- * each interface in Bound. Last, it clicks each button of a new MainPage and raises an unhandled
- * exception to see whether App marks it handled.
+ * Does the Xbox host's part for App in a fixed order and prints each step. --auth and --live set
+ * the framework's Settings and SignedInGamersProvider, and key=value arguments become the init
+ * params. Messenger handlers print the three framework messages while the app runs. After that it
+ * raises Startup with those params, raises Loaded on the root frame and prints which class IoC
+ * gives for each interface in Bound. Last, it clicks each button of a new MainPage, or only the
+ * buttons named with --click in the order given, and raises an unhandled exception to see whether
+ * App marks it handled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace XboxHost
 {
     /// <summary>
-    /// Does the Xbox host's part and starts the app: XboxHost [--auth] [--live] [key=value ...]
+    /// Does the Xbox host's part and starts the app:
+    /// XboxHost [--auth] [--live] [--click button]... [key=value ...]
     /// </summary>
     public class Program
     {
@@ -39,7 +41,8 @@
         };
 
         /// <summary>
-        /// The buttons of MainPage.xaml.
+        /// The buttons of MainPage.xaml. All of them are clicked unless --click names some, and
+        /// --click accepts only these names.
         /// </summary>
         private static readonly string[] Buttons = {
             "btnVodLandingPage", "btnControlsSamples", "btnTenGrid", "btnFocusSamples", "btnSharedItemsViews", "btnSignInView"
@@ -48,22 +51,38 @@
         public static int Main(string[] args)
         {
             var initParams = new Dictionary<string, string>();
-            foreach (string arg in args)
+            // The buttons named with --click, in the order given and with repeats kept. While it
+            // stays empty, every button in Buttons is clicked.
+            var clicks = new List<string>();
+            for (int i = 0; i < args.Length; i++)
             {
+                string arg = args[i];
                 // The flags are checked before '=', and a repeated key keeps its last value: "k=1
-                // k=2" gives k=2.
+                // k=2" gives k=2. "--click=x" is therefore still an init param with key "--click".
                 int eq = arg.IndexOf('=');
                 if (arg == "--auth")
                     Settings.IsAuthenticationEnabled = true;
                 else if (arg == "--live")
                     SignedInGamersProvider.HaveXboxLiveAccess = true;
+                else if (arg == "--click")
+                {
+                    // The button name is the next argument, so --click cannot come last.
+                    if (i + 1 == args.Length)
+                        return Usage();
+                    string name = args[++i];
+                    // Checking here, before the app starts, keeps a mistyped name from reaching
+                    // FindName below.
+                    if (Array.IndexOf(Buttons, name) < 0)
+                    {
+                        Console.Error.WriteLine("unknown button: " + name + " (one of " + string.Join(", ", Buttons) + ")");
+                        return Usage();
+                    }
+                    clicks.Add(name);
+                }
                 else if (eq > 0)
                     initParams[arg.Substring(0, eq)] = arg.Substring(eq + 1);
                 else
-                {
-                    Console.Error.WriteLine("usage: XboxHost [--auth] [--live] [key=value ...]");
-                    return 2;
-                }
+                    return Usage();
             }
 
             // This object is the recipient that owns all three registrations. GC.KeepAlive at the
@@ -89,9 +108,10 @@
                 Console.WriteLine(bound.Name + " -> " + IoC.Get(bound).GetType().Name);
 
             // FindName gives null for a name that the page's .xaml does not declare, and the click
-            // then throws NullReferenceException.
+            // then throws NullReferenceException. Names from --click are all in Buttons already.
             var page = new MainPage();
-            foreach (string name in Buttons)
+            string[] toClick = clicks.Count > 0 ? clicks.ToArray() : Buttons;
+            foreach (string name in toClick)
             {
                 // Write leaves the line open, so whatever the click handler prints, such as a
                 // NavigateToMessage line, ends it.
@@ -105,5 +125,14 @@
             GC.KeepAlive(host);
             return 0;
         }
+
+        /// <summary>
+        /// Prints the usage line and gives the exit code for bad arguments.
+        /// </summary>
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: XboxHost [--auth] [--live] [--click button]... [key=value ...]");
+            return 2;
+        }
     }
 }
